The slideshow stops dead at both ends. Once the last image is showing, Next is disabled and asking for an index past the end just shows the last image again. The same happens at the start with Prev. For a rotating showcase it is more natural to cycle: after the last image comes the first, and before the first comes the last. Please add an opt-in looping mode to the show. With looping off, behaviour must stay exactly as it is today. When looping is toggled, the Next and Prev buttons should update their enabled state straight away.

Today `GoTo` handles every move through two clamps. A negative index becomes 0, and an index at or beyond `Data.Count` becomes `Data.Count - 1`. `CanNext` is `CurrentIndex < Data.Count - 1` and `CanPrev` is `CurrentIndex > 0`. With four images, `GoTo(7)` and `GoTo(4)` both show index 3 and `GoTo(-1)` shows index 0. At index 3, `CanNext` is false. The next and previous commands call `GoTo(CurrentIndex + 1)` and `GoTo(CurrentIndex - 1)` and take their enabled state from `CanNext` and `CanPrev`. So at either end the buttons grey out and the show can go no further. Nothing in the controller can express "carry on round".

I want a public `Loop` flag on the controller that defaults to false. When it is set, `GoTo` wraps the index instead of clamping it. The wrap works by taking the index modulo `Data.Count` and adding `Data.Count` when the remainder is negative, because C#'s `%` keeps the sign of the dividend. With four images and looping on, `GoTo(4)` gives 4 % 4 = 0 and shows the first image. `GoTo(-1)` gives -1 % 4 = -1, and adding 4 makes it 3, the last image. `GoTo(7)` gives 3. The existing clamps stay in place below the wrap. After a wrap they do nothing, and with looping off they behave exactly as now, so default behaviour does not change. I update the clamp comment to say it describes the non-looping case, because it would otherwise contradict the new path.

I put the wrap inside `GoTo` rather than in the next and previous commands. `GoTo` is the single place every move goes through: the radio commands, next, previous and the initial `GoTo(0)` from the control. Wrapping there means any caller that steps by one gets the cycle for free. The command classes can keep calling `GoTo(CurrentIndex + 1)` unchanged. The radio-button command already clamps its index into range before calling `GoTo`, so wrapping never affects it.

`CanNext` and `CanPrev` must follow the flag, or the buttons would still disable at the ends even though `GoTo` could wrap. With looping on they return true whenever there is more than one image. With a single image both stay false. Stepping would only reload the same picture and re-run the fade, which is pointless, so the existing comparisons decide that case. For one image, `CurrentIndex < 0` and `CurrentIndex > 0` are both false at index 0.

The empty list needs care. If `Data.Count` is 0, the modulo would throw a divide-by-zero. The wrap is therefore guarded by `Data.Count > 0`, and an empty list with looping on falls through to the same clamps as today. Whatever happens there now still happens, and looping adds no new failure mode.

Toggling the flag changes what `CanNext` and `CanPrev` return without any move happening. The command classes subscribe to `SelectionChanged`, probably to raise their own can-execute notification. So the `Loop` setter raises `SelectionChanged` when the value actually changes, and the buttons refresh immediately. The setter returns early when the value is unchanged, so assigning the same value causes no spurious notifications. This needs a backing field rather than an auto-property. Reusing the existing event avoids adding a second notification path that every command would have to subscribe to.

I considered starting the radio bar or `CurrentIndex` somewhere else for looping, but nothing about the starting position changes. The first radio is checked and `CurrentIndex` is 0 either way. The constructor signature also stays as it is, so the control's `new ShowController(this, images)` keeps compiling. Looping is opted into afterwards by setting the property.

A test should pin down several things for four images. With looping off, `GoTo(4)` lands on 3, `GoTo(-1)` on 0, and `CanNext` is false at 3. With looping on, `GoTo(4)` lands on 0, `GoTo(-1)` on 3, and `CanNext`/`CanPrev` are true at both ends. With a single image and looping on, both stay false. Setting `Loop` to a new value raises `SelectionChanged` once, and setting the same value again raises nothing. The test should also check that the radio matching the wrapped index is the checked one.

@@ -22,6 +22,25 @@
         public int CurrentIndex {
             get;
             set;
+        }
+
+        private bool loop;
+        /// <summary>
+        /// When true, moving past the last image goes to the first and moving before the first
+        /// goes to the last, so Next and Prev stay available while there is more than one image.
+        /// </summary>
+        public bool Loop {
+            get {
+                return loop;
+            }
+            set {
+                if (loop == value) return;
+                loop = value;
+                // CanNext and CanPrev depend on this flag, so let listeners re-query them.
+                if (SelectionChanged != null) {
+                    SelectionChanged(null, null);
+                }
+            }
         }
 
         public event EventHandler SelectionChanged;
@@ -61,8 +80,13 @@
 
         public void GoTo(int index) {
             if (Data == null) return;
+            if (Loop && Data.Count > 0) {
+                // With 4 images, GoTo(4) shows index 0 and GoTo(-1) shows index 3.
+                index %= Data.Count;
+                if (index < 0) index += Data.Count;
+            }
             if (index < 0) index = 0;
-            // With 4 images, GoTo(7) shows index 3 and GoTo(-1) shows index 0.
+            // Without Loop, with 4 images, GoTo(7) shows index 3 and GoTo(-1) shows index 0.
             if (index >= Data.Count) index = Data.Count - 1;
             CurrentIndex = index;           
 
@@ -80,13 +104,17 @@
 
         public bool  CanNext {
             get {
-                // With 4 images, index 3 gives 3 < 3, which is false.
+                // With Loop, the last image leads back to the first.
+                if (Loop && Data.Count > 1) return true;
+                // Otherwise, with 4 images, index 3 gives 3 < 3, which is false.
                 return CurrentIndex < Data.Count - 1;
             }
         }
 
         public bool CanPrev {
             get {
+                // With Loop, the first image leads back to the last.
+                if (Loop && Data.Count > 1) return true;
                 return CurrentIndex > 0;
             }
         }
